The message-box helper behind the Process Files test is fragile. Its timer stops only once a box appears. A job that fails before showing one leaves the timer ticking into the next call, where it can grab that call's box and make the second check fail for no real reason. A job that shows a second box hangs the test, because nothing closes it. The helper also assumes the first open form is a message box.

The helper should close every box the job shows and stop when the job ends. The tests should also check how many boxes appeared, not only the first box's text.

ShownBy starts a WinForms Timer with a 200 ms interval, runs the job under Assert.Throws<ArgumentException>, and returns one string. On each tick the handler returns if no form is open. Otherwise it takes Application.OpenForms[0], reads its private msgbox_text field by reflection into the captured `shown`, stops the timer and closes the form. The only code that stops the timer is that branch of the tick handler. Nothing after the job stops or disposes it.

This gives three failure modes. First, suppose the job throws before any box appears, or Assert.Throws fails because the job throws something else. Then the timer is never stopped. A WinForms timer ticks whenever a message loop runs, so it comes alive again inside the next modal box. ProcessFilesRenamesFromTheWorkbook calls ShownBy twice in a row, so this case is real. In the second call, the old timer and the new one both tick inside the second box's modal loop. Whichever ticks first reads the box and closes it. If the old one wins, it writes the text into the first call's `shown` variable. The second call then returns null, and Assert.NotNull fails even though readExcelFile behaved correctly.

Second, the handler stops after the first box. If a job ever shows two boxes, for example an error report followed by a summary, the second box sits in its modal loop with no timer to close it, and the test hangs instead of failing. Third, the handler assumes OpenForms[0] is a message box. Any other form would make GetField return null, and the NullReferenceException would be thrown inside the message loop rather than reported by the test.

The fix is to tie the timer's lifetime to the job rather than to the first box. The timer starts before the job and is stopped and disposed as soon as the job returns, whether or not a box appeared. While it runs, each tick walks over the open forms and handles every one that has a msgbox_text field. It records the text in order and closes the form. ShownBy then returns all the texts as a string array, so a caller can assert on the exact sequence of boxes instead of trusting that only one appeared.

One way to stop the timer after the job is try/finally around Assert.Throws. Another is to record the exception first with Record.Exception, stop and dispose the timer, and only then assert with Assert.IsType<ArgumentException>. I prefer the second. Both are exact-type checks, so the expectation is the same as before. Asserting only after cleanup means a failed expectation still leaves no timer behind. The code also stays flat, and the existing comment about Marshal.ReleaseComObject stays directly above the line that runs the job.

In the tick handler I copy Application.OpenForms with Cast<Form>().ToArray() before looping. Closing a form changes the collection, and enumerating a changing collection is asking for trouble. Forms without the msgbox_text field are skipped rather than dereferenced. The old comment saying that stopping first keeps a later tick from closing some other form is no longer true, so it goes. The guarantee now comes from stopping after the job and from the field check. The comment on ShownBy and the file header both describe "the message box it shows" and need to say every box instead.

The callers change to use the array, and each gets sharper. The rename case asserts that the result equals an array holding only "1 files renamed succesfully\n1 files unchanged". That still checks the summary text and adds that no other box came first. Both sides are string[], so xUnit compares them as sequences. The bad-workbook case becomes Assert.NotNull(Assert.Single(...)), which demands exactly one box with non-null text. Neither is looser than before. With the old helper, a job that showed a second box would have hung, so a passing run of the old test already implies one box per call. The new assertions make that explicit instead of leaving it to a timeout.

Two examples. For readExcelFile(book) with the workbook built in the test, the old helper returns the summary string. The new one returns a one-element array holding that same string, and the timer is stopped once the job returns. Now take a job that throws ArgumentException without showing a box. The old helper returns null and leaves the timer running, where it can steal the next call's box. The new helper returns an empty array, the timer is already stopped, and the next call sees only its own timer.

Some edge cases need thought. A tick can still land while no form is open: the array is empty and nothing happens, as before. A tick while the box is open but before its text is set is no different from today. If the job hangs for a reason unrelated to boxes, neither version can help. The Excel.Application.Running count check after the bad-workbook case is unchanged and still runs after ShownBy returns.

This stays within the existing toolset. Timer, Application.OpenForms, Form, reflection and LINQ are already imported or in use, and Record.Exception, Assert.IsType and Assert.Single all come from the xUnit that the file already references. The tests themselves should pin down that a job showing no box leaves no timer behind and that the box count is exactly one in both readExcelFile cases. The two sharpened assertions in ProcessFilesRenamesFromTheWorkbook cover the box count, but neither runs a job that shows no box.

@@ -2,8 +2,8 @@
  * Tests run the Picd code against the in-memory Excel classes. NewFolder builds a throwaway folder
  * of small files. One test checks the sheet DisplayInExcel fills in, and the other writes a
  * workbook with MiniExcel and checks the renames readExcelFile makes. ShownBy runs a job while a
- * timer reads and closes the message box it shows. Excel.Application.Running lets tests find the
- * hidden Excel.
+ * timer reads and closes every message box it shows, and stops the timer once the job ends.
+ * Excel.Application.Running lets tests find the hidden Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +65,45 @@
         // exist.
         MiniExcel.SaveAs(book, new[] { row("File Name with Extension", "New File Name"), row("a.jpg", "renamed"), row("b.jpg", "taken"), row("c.jpg", null), row("gone.jpg", "new") }, printHeader: false);
 
-        Assert.Equal("1 files renamed succesfully\n1 files unchanged", ShownBy(() => ReadFile.readExcelFile(book)));
+        // Only the summary box is shown.
+        Assert.Equal(new[] { "1 files renamed succesfully\n1 files unchanged" }, ShownBy(() => ReadFile.readExcelFile(book)));
         Assert.Equal(new[] { "b.jpg", "c.jpg", "list.xlsx", "renamed.jpg", "taken.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
 
         // A file that is not a workbook is reported, and the hidden Excel still quits.
         var running = Excel.Application.Running.Count;
-        Assert.NotNull(ShownBy(() => ReadFile.readExcelFile(Path.Combine(folder, "b.jpg"))));
+        // Exactly one box, the report of the failure, and it has text.
+        Assert.NotNull(Assert.Single(ShownBy(() => ReadFile.readExcelFile(Path.Combine(folder, "b.jpg")))));
         Assert.Equal(running, Excel.Application.Running.Count);
     }
 
-    // Runs Process Files and returns the text of the message box it shows, closing the box from
-    // inside its modal loop.
-    static string ShownBy(Action job)
+    // Runs Process Files and returns the texts of the message boxes it shows, in order, closing
+    // each box from inside its modal loop.
+    static string[] ShownBy(Action job)
     {
-        string shown = null;
+        var shown = new List<string>();
         var timer = new Timer { Interval = 200 };
         timer.Tick += (sender, e) =>
         {
-            // The tick runs inside the message box's modal loop, so the first open form is the
-            // box.
-            if (Application.OpenForms.Count == 0) return;
-            var box = Application.OpenForms[0];
-            shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-            // Stopping first keeps a later tick from closing some other form.
-            timer.Stop();
-            box.Close();
+            // The tick runs inside a message box's modal loop. The open forms are copied first,
+            // since closing one changes the collection.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // Only message boxes have this field; any other open form is left alone.
+                var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (text == null) continue;
+                shown.Add((string)text.GetValue(form));
+                form.Close();
+            }
         };
         timer.Start();
 
         // At the end, Marshal.ReleaseComObject refuses the stand-in's objects: Mono has no COM.
-        Assert.Throws<ArgumentException>(job);
-        return shown;
+        var thrown = Record.Exception(job);
+        // The timer only ticks while the job runs, so a job that shows no box, or fails, cannot
+        // leave it ticking into the next call, where it would take that call's box.
+        timer.Stop();
+        timer.Dispose();
+        Assert.IsType<ArgumentException>(thrown);
+        return shown.ToArray();
     }
 }
